Connections from the same container that carry different data types currently tie when sorted, so their relative order in a sorted list is left to chance. Break ties on the container name by data type, giving a predictable order. The ordering by container name must stay unchanged.

CompareTo looks only at the container name: the keyword groups come first, then text and a trailing number. Equality and hashing also use the upstream entity and the data type. Two connections on one container with different data types are therefore unequal, yet CompareTo returns 0 for them. List.Sort is not stable, so such a pair can end up in either order, and a sorted set would treat the two as duplicates and keep only one.

The data type is the natural second key. It is a plain string the class already holds, and it is what tells these connections apart. The name comparison returns from many branches, so adding a tie-break at each one would repeat the same rule. I prefer to keep that logic whole as a private CompareByContainer and let CompareTo call it first, consulting the data type only when the result is 0. I use string.CompareOrdinal because the data type reads as an identifier rather than display text: the order then doesn't depend on the culture, 0 means the strings are identical, and a null data type is tolerated.

Take two connections on a container named "Geometry", with data types "Mesh" and "CAD". Today comparing the first to the second gives 0. With the change the container step still gives 0, then "Mesh" against "CAD" gives a positive number, so "CAD" sorts first. For "Setup" against "Geometry" the container step gives 1 and that is returned as is, whatever the data types are.

Two different containers that share a name also tie at the first step, so the data type now orders them too. Connections matching in both name and data type but differing in upstream entity still compare as 0; I leave that alone because I would have to check whether DataReference has any meaningful order. The header comment needs to mention the second key. A test should pin the "Mesh" and "CAD" pair in both directions, the 0 for matching data types, and a case where the container order wins over an opposing data type order.

@@ -3,7 +3,8 @@
  * its own Guid. Equality and hashing use the container, upstream entity and data type, but not the
  * Guid. CompareTo sorts by the container name: names containing "Engineering Data" come first,
  * then "Geometry", then "Setup", then all others. Names in the last group are ordered by their
- * text and then by a trailing number.
+ * text and then by a trailing number. Connections that tie on the container name are ordered by
+ * their data type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,24 @@
             string s = string.Format("{0}{1}{2}", this.container.GetHashCode(), this.upstreamEntity.GetHashCode(), this.dataType);
             return s.GetHashCode();
         }
+
+        /// <summary>
+        /// Sorts by container first. The data type only decides between connections whose
+        /// containers tie, so several data types from one container keep a fixed order.
+        /// </summary>
         public int CompareTo(Connection other)
+        {
+            int containerOrder = CompareByContainer(other);
+            if (containerOrder != 0)
+            { return containerOrder; }
+            // Data types are identifiers, so they compare ordinally and not by culture.
+            return string.CompareOrdinal(this.dataType, other.dataType);
+        }
+
+        /// <summary>
+        /// Compares the container names only, by category and then within the category.
+        /// </summary>
+        private int CompareByContainer(Connection other)
         {
             // Categories are matched with Contains and tested in this order. A name holding
             // several keywords falls into the first one that matches. Within a category, names
